The list of departments a user may see always shows each department's name from Content, even for users working in another language. Callers should be able to ask GetHasRightDept for names from one of the department table's other name columns, with Content filling blanks. Existing calls must return what they return today.

GetHasRightDept sorts the rows from GetHasRightDeptAndParent by Dept_Code and builds one BMTableFunc per row, with Bm from Dept_Code and Mc fixed to Content. A screen in another language therefore has no way to get this list with translated names. The row source should already carry ContentEnus, ContentZhtw and ContentOtherLanguage next to Content; that still has to be checked, but if so no new query is needed and only the choice of column is missing.

I let the caller pass the column name as a third argument and have the two-argument form delegate with "Content". A separate overload suits this better than an optional parameter, because assemblies already compiled against the two-argument signature keep working. I prefer the real column name to a language code: a code would need a mapping here, and one of the columns stands for no particular language. Picking the language from the thread culture would silently change what existing callers receive, so I rule that out.

Translations are probably incomplete, and a nameless entry in a department list is useless, so a blank or whitespace-only name falls back to Content. Take a row with Dept_Code 0102, Content 财务部 and ContentEnus Finance. Today Mc is 财务部 whatever the caller wants. With "ContentEnus" it becomes Finance, and if ContentEnus is empty it is 财务部 again. With "Content" the fallback reads the same column, so the two-argument call gives the same Mc as now, even for a blank name. The order stays by Dept_Code in every language, which keeps codes grouped the same way.

A column name that does not exist makes the row indexer throw as soon as there is a row to read. I leave that as it is, since a misspelt name is a programming error and quietly showing Content would hide it. The existing test that expects three departments for user 5 on B01 should hold unchanged. New tests should pin a translated name, the fallback for an empty translation, and that the two-argument result equals the one for "Content".

@@ -217,15 +217,29 @@
        /// </summary>
        public static List<BMTableFunc> GetHasRightDept(string TableName, int AUserID)
        {
+           return GetHasRightDept(TableName, AUserID, "Content");
+       }
+       /// <summary>
+       /// Same list with the names taken from nameColumn: Content, ContentEnus, ContentZhtw or
+       /// ContentOtherLanguage. A department whose name is blank there keeps its Content name.
+       /// </summary>
+       public static List<BMTableFunc> GetHasRightDept(string TableName, int AUserID, string nameColumn)
+       {
            List<BMTableFunc> lstBm = new List<BMTableFunc>();
            DataView dvData = new DataView(GetHasRightDeptAndParent(TableName, AUserID).Tables[0]);
            dvData.Sort = "Dept_Code";
            foreach (DataRowView drv in dvData)
            {
+               string deptName = drv[nameColumn].ToString();
+               // Not every department has a translated name.
+               if (deptName.Trim() == string.Empty)
+               {
+                   deptName = drv["Content"].ToString();
+               }
                BMTableFunc bm = new BMTableFunc()
                {
                    Bm = drv["Dept_Code"].ToString(),
-                   Mc = drv["Content"].ToString()
+                   Mc = deptName
                };
                lstBm.Add(bm);
            }
